The row for a company can stall the whole culture-album queue, or skip rows in it. If the profile arrives but cannot be read, or the URL names no file, the row sits at step 1 forever and the parent is never asked for the next company. In the other direction, cancelling twice, or cancelling and then finishing, asks the parent to advance more than once and skips companies. Each start of a row should hand the queue on exactly once: after success, after cancellation, or after giving up. An unreadable profile should count as a failed attempt, and a fresh start should get its three attempts again.

The row advances the parent's queue by sending DownNextCompany with the next index. Today it does that from three places, and they disagree. DeleteDownload and DownloadFinish both write `thisvalue += 1` into the message, so each call changes the stored index as well as sending it. The third-failure branch in LoadData sends `thisvalue + 1` and leaves the field alone. Nothing records whether the parent has already been told.

The cancel branch in DeleteDownload runs whenever intDownProgress is 1 or 2. The row destroys itself only when DataManage.DeleteCompanyCultureData returns true. If that call fails, the row stays, its step is unchanged, and a second press hands the queue on again. Take thisvalue = 4 at step 2 with the delete failing. The first press sends 5 and leaves thisvalue at 5. The second press sends 6. The DataDownTask is never stopped, so when it finishes, DownloadFinish sends 7. The parent has been told to skip two companies.

The opposite problem sits in the profile callback. ReadAlbum returning false is ignored, and the comment says the row then stays at step 1. Nothing after that moves it. No retry runs, no give-up runs, and the parent is never told to move on. So one malformed or truncated profile stops every company queued behind it. The URL guard in LoadData has the same effect: it calls the callback with null. The callback then passes null to CommFuns.SaveFile and tries to read a profile that was never written, which again leaves the row at step 1.

Retries have their own issue. On a network error LoadData calls StartDownload(thisvalue). That works, but it means a retry cannot be told apart from a start by the parent. It also means intLoadError is never reset, because the retry path runs through the only public entry point. If the parent restarts a row that already gave up, the first failure after the restart finds the counter at 3 and gives up at once.

My plan is to send every hand-off through one private method. It sends `thisvalue + 1` without touching the field, and it does nothing if it has already sent for the current start. A bool field records the sent state. StartDownload clears that flag and also resets intLoadError, so a fresh start from the parent is fully fresh. Retries must not clear the flag, so the body of StartDownload (set step 1, request the profile, set ServerUrl) moves into a private method. StartDownload calls it after resetting. The retry path calls it directly.

I considered a different route: fix cancellation by setting intDownProgress back to 0 in DeleteDownload, so the branch cannot run twice. That would stop the second press. It would not stop a later DownloadFinish from the still-running task, and it would not help the stuck-profile case. A single guarded hand-off covers all three sources, and the step number keeps its current meaning. I also keep `thisvalue` stable, so every hand-off from one start sends the same index.

Failure handling becomes one private method. It first checks whether the queue has already moved past this row. If so, the row was cancelled or gave up while a request was in flight, and it does nothing. Otherwise it increments intLoadError and requests the profile again while the count is below 3. On the third failure it gives up: it sets intDownProgress to 0, as the old branch did, and hands the queue on. The error branch of LoadData now just calls this method. The profile callback calls it when ReadAlbum returns false, on the theory that a truncated download is worth fetching again.

A null payload is different. The URL comes from APIHelper.APICompanyCultureURL plus the company's profile path, so a retry builds the same URL and fails the same way. For null the callback therefore gives up at once and does not save or parse anything. The callback also returns early if the row has already been handed on. That way a cancelled row whose request completes does not go on to queue and download its files. I keep the callback's existing comments accurate, including the one that said an unreadable profile leaves the row at step 1, which will no longer be true.

Ordering needs one check. The null callback runs synchronously inside StartCoroutine, before the line that sets ServerUrl. Giving up does not use ServerUrl, so that is harmless. The existing comment about ServerUrl being set before the callback still holds for the real download path, because that callback only runs after the `yield return www`.

Here are two worked cases under the new code. With thisvalue = 4, the repeated-cancel case sends 5 once. The second press still deletes the partial folder, but it sends nothing. The later DownloadFinish still records the company and refreshes the sprite state, but it does not advance the queue again. For a profile that ReadAlbum rejects, today the row stays at step 1 indefinitely. With the change, the profile is fetched twice more. If those attempts are rejected too, the row returns to step 0 and sends 5. A network error three times in a row behaves as before: the first two failures retry, and the third sends 5 and drops to step 0.

What callers notice: DownNextCompany arrives at most once per StartDownload, always with the original index plus one. A row that the parent restarts after giving up gets three attempts again. The fields the control script sets, and the calls it makes to WaitDownload, are unaffected. GetProductServer still calls DownCompanyCultureProfile directly, and its path is unchanged.

Tests should pin several things. A double cancel with a failing data delete sends exactly one DownNextCompany, with the value 5 for index 4. A task finish after a cancel sends none. A ReadAlbum failure leads to exactly two more profile requests and then one hand-off at step 0. A null payload hands on immediately, without calling SaveFile. After a give-up, calling StartDownload again allows three fresh attempts and a new hand-off.

@@ -59,6 +59,8 @@
     private int intAllDownload = 2;
     //下载失败的次数, 第三次失败后放弃该画册
     private int intLoadError = 0;
+    //本次开始下载后是否已经通知父级下载下一个公司
+    private bool bNextCompanySent = false;
 
     void Start()
     {
@@ -129,14 +131,31 @@
         var file = APIHelper.APICompanyCultureURL + APIHelper.GetCompanyCultureProfilePath(companyInfoStruct.CompanyNum);
         StartCoroutine(LoadData(file,delegate(byte[] wwwData) //Url地址下载成功,下载后覆盖文件
             {
+                // A row the queue has already moved past (cancelled or given up) does not go on
+                // to its files.
+                if (bNextCompanySent)
+                {
+                    return;
+                }
+                // A URL that names no file gives null. Retrying builds the same URL, so the
+                // album is given up at once and nothing is saved or read.
+                if (wwwData == null)
+                {
+                    GiveUpDownload();
+                    return;
+                }
                 // The profile is saved before parsing because ReadAlbum loads it by its relative
                 // path under the write folder.
                 CommFuns.SaveFile(GlobalData.outerWritePath + APIHelper.GetCompanyCultureProfilePath(companyInfoStruct.CompanyNum), wwwData);
                 // ReadAlbum fills the four shared album lists by ref. Only a true result builds
-                // the file queue; otherwise the row stays at step 1.
+                // the file queue; an unreadable profile counts as a failed attempt.
                 if (GlobalData.ReadAlbum(APIHelper.GetCompanyCultureProfilePath(companyInfoStruct.CompanyNum), ref GlobalData.listAlbumHome, ref GlobalData.listAlbumType, ref GlobalData.listAlbumFloor, ref GlobalData.listAlbumNode))
                 {
                     SetDataNumber();
+                }
+                else
+                {
+                    ProfileFailed();
                 }
             }));
     }
@@ -239,9 +258,20 @@
     //开始下载
     public void StartDownload(int value)
     {
-        // This row's index in the parent's list. It is sent back plus one so the parent starts the
-        // following row.
+        // This row's index in the parent's list. It is sent back plus one, once per start, so the
+        // parent starts the following row.
         thisvalue = value;
+        // A fresh start from the parent gets its own hand-off and its own three attempts.
+        bNextCompanySent = false;
+        intLoadError = 0;
+        RequestProfile();
+    }
+
+    /// <summary>
+    /// 请求画册配置, 重试时不重置通知状态和失败次数
+    /// </summary>
+    private void RequestProfile()
+    {
         //把下载步骤改为1
         intDownProgress = 1;
         DownCompanyCultureProfile();
@@ -250,6 +280,51 @@
         ServerUrl = APIHelper.APICompanyCultureURL;
     }
 
+    /// <summary>
+    /// 画册配置下载或读取失败, 第三次失败后放弃该画册
+    /// </summary>
+    private void ProfileFailed()
+    {
+        // Once the queue has moved past this row, a late failure is not retried.
+        if (bNextCompanySent)
+        {
+            return;
+        }
+
+        if (++intLoadError < 3)
+        {
+            RequestProfile();
+        }
+        else
+        {
+            GiveUpDownload();
+        }
+    }
+
+    /// <summary>
+    /// 放弃该画册, 回到等待状态并下载下一个
+    /// </summary>
+    private void GiveUpDownload()
+    {
+        // Back at step 0, DeleteDownload no longer treats the row as active, and the parent
+        // moves to the next index.
+        intDownProgress = 0;
+        MoveToNextCompany();
+    }
+
+    /// <summary>
+    /// 通知父级下载下一个公司, 每次开始下载只通知一次
+    /// </summary>
+    private void MoveToNextCompany()
+    {
+        if (bNextCompanySent)
+        {
+            return;
+        }
+        bNextCompanySent = true;
+        SendMessageUpwards("DownNextCompany", thisvalue + 1);
+    }
+
 
     /// <summary>
     /// 取消下载
@@ -257,12 +332,12 @@
     public void DeleteDownload()
     {
         // Steps 1 and 2 mean this row is downloading, so its partial files are removed and the
-        // parent moves on. thisvalue is incremented in place.
+        // parent moves on. A second press or a later finish does not advance the parent again.
         if (intDownProgress >= 1 && intDownProgress < 3)
         {
             //删除创建的文件夹
             GlobalData.DeleteCompanyCulture(companyInfoStruct);
-            SendMessageUpwards("DownNextCompany", thisvalue += 1);
+            MoveToNextCompany();
         }
 
         // The pending entry is removed. Only on success does the parent refresh the item states
@@ -286,7 +361,7 @@
         //创建一个公司数据
         GlobalData.AddCompanyInfo(companyInfoStruct,APIHelper.strProfileCompanyCulture);
         DataManage.DeleteCompanyCultureData(companyInfoStruct);
-        SendMessageUpwards("DownNextCompany", thisvalue += 1);
+        MoveToNextCompany();
         SendMessageUpwards("SetSpriteCompanyCultureState");
         // The delay keeps the full bar visible before the row disappears.
         StartCoroutine(WaitDestroy(3));
@@ -328,18 +403,10 @@
         {
             cb(www.bytes);//url路径
         }
-        //重载方法
-        else if (++intLoadError < 3)
-        {
-            StartDownload(thisvalue);
-        }
-        //第三次失败后回到等待状态, 下载下一个
+        //重试, 第三次失败后回到等待状态, 下载下一个
         else
         {
-            // Back at step 0, DeleteDownload no longer treats the row as active, and the parent
-            // moves to the next index.
-            intDownProgress = 0;
-            SendMessageUpwards("DownNextCompany", thisvalue + 1);
+            ProfileFailed();
         }
     }
 
